An element's production time is held as separate figures per area beside a stored total, but nothing relates the two. Anyone who wants to know where the time goes must pick the right fields by hand, and it is easy to miss one such as the corbel time. Let a production time report the time of a given area, the sum over all areas, each area's share of that sum, the areas ranked by time, and how far the stored total departs from the sum, with a tolerance for rounding. Manual time stays outside the sum. Stored values and serialized messages must not change.

The class is a message that carries time figures and does nothing with them. TotalTime is a plain settable double with a tag, and so are ManualTime and CorbelTime. Nothing ties TotalTime to the figures it presumably summarises, so an instance whose parts and total disagree looks exactly like one where they agree.

The awkward part is knowing which members count as parts. CorbelTime carries tag 58 and sits between ElementTotalTimeCreatedDate and the corbel list, well away from TotalTime at tag 40. Someone who writes a sum by reading the members near the total will probably overlook it. ManualTime has the opposite problem: its name ends like an area time, but it names a way of entering time and not an area of work.

The result type for production times holds a list of these objects, so a consumer that breaks time down probably does it for many elements at once. Each such consumer would have to repeat the same choice of fields, and two of them could choose differently. The knowledge of which figures are areas belongs with the figures, so I want to state it once here.

I start with a closed set of names, a nested TimeArea enum with nine values from Base to Corbel. Nesting it keeps the name from colliding with anything else in the namespace and ties it to the class that gives it meaning. It carries no contract attribute and no tagged member uses it, so its order is only the order in which the breakdown visits the areas.

GetAreaTime is then the single place that maps an area to its field. I prefer an explicit switch to reflection over members whose names end in Time, because that pattern would also catch TotalTime and ManualTime and would silently change with any rename. A value with no case throws ArgumentOutOfRangeException. Since the sum visits every enum value, a future area that is added to the enum but forgotten in the switch fails on the first sum and does not quietly go missing.

Everything else builds on that mapping. GetAllocatedTime sums all nine areas, GetUnallocatedTime subtracts that sum from TotalTime, GetAreaShare divides one area by the sum, and GetAreaTimesLargestFirst gives the nonzero areas in descending order. None of them assigns to a member, so reading a breakdown leaves the object as it was.

I considered making TotalTime itself a computed property and decided against it. It has tag 40 and a setter, and messages already written carry whatever value the sender put there. Computing it would discard that value on reading and hide the very disagreement a reader might want to notice. Keeping it as stored and exposing the difference is both compatible and more informative.

I also want methods and not read-only properties. Protobuf-net would ignore an untagged property here, as the existing comment on TempElementType says of that member. A JSON serializer, however, commonly writes every public readable property, and an API model like this one may well pass through one. Methods keep the new figures out of either kind of output without needing another attribute.

ManualTime is the one real judgement. These lines do not say whether a manual figure replaces the calculated time or is added to it, and that still has to be checked with whoever fills it in. If I counted it as an area and it turned out to be a replacement, the sum would be too high. Left out, it can only show up as part of the difference against the total, where it is explainable, and I say so in a comment on the member.

Take an element with BaseTime 1.5, FormTime 2.0, ReinforcementTime 3.5, CorbelTime 1.0, ManualTime 1.0 and TotalTime 9.0, all other times zero. Today a consumer adding the areas by hand and missing the corbel figure gets 7.0 and believes 2.0 is unexplained. With the new members the sum is 8.0 and the difference is 1.0, which matches the manual time. Reinforcement has a share of 0.4375, and the ranking is Reinforcement, Form, Base, Corbel.

Rounding needs its own answer. With BaseTime 0.1, FormTime 0.2 and TotalTime 0.3, the sum in doubles is 0.30000000000000004, so the difference is about -5.6E-17 and not zero. A plain comparison would call that element inconsistent. HasUnallocatedTime therefore takes a tolerance and asks whether the absolute difference is greater than it; with 0.001 this example gives false and the previous one gives true. The tolerance is the caller's to choose, because nothing here states the unit of the times.

An element with no area times has a sum of zero, and dividing by it would give NaN for every share. GetAreaShare returns 0 in that case, which a chart or report can use directly, and the ranking comes back as an empty list. Shares are taken of the sum and not of TotalTime, so that they add up to one, apart from rounding, whenever the sum is not zero. The difference may be negative when the areas exceed the total, and I keep the sign since it tells which side is larger.

Equal times need a settled order too, or a report could shuffle between runs. OrderByDescending is a stable sort, so areas with the same time stay in the order of the enum. The ranking needs System.Linq, which is part of the standard library. The opening comment should also mention the breakdown, and TotalTime and CorbelTime each deserve a short remark about how they take part in it.

Tests should give each of the nine fields a distinct value and check that every area returns its own, since a crossed pair in the switch would leave the sum correct. They should also pin the sum without ManualTime, the signed difference, the tolerance on both sides of its limit, shares for an all-zero element, ties in the ranking and the exception for an undefined area. A last check should serialize an instance before and after calling the methods and compare the bytes.

@@ -5,9 +5,12 @@
  * after construction or after reading a message that leaves them out. Tag numbers differ from
  * ProductionCost for fields of the same name, so bytes written for one type cannot be read as the
  * other.
+ * The Get...Time and share methods relate the area times to each other and to TotalTime. They are
+ * methods rather than properties so that no serializer picks up their results as data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.Enums;
 
@@ -16,6 +19,25 @@
     [ProtoContract]
     public class ProductionTime
     {
+        /// <summary>
+        /// The areas of work that have a time figure of their own, in the order the breakdown
+        /// methods visit them. Not part of the protobuf message.
+        /// </summary>
+        public enum TimeArea
+        {
+            Base,
+            Form,
+            Surface,
+            Reinforcement,
+            Cim,
+            Opening,
+            EndCap,
+            Insulation,
+            Corbel
+        }
+
+        private static readonly TimeArea[] AllTimeAreas = (TimeArea[])Enum.GetValues(typeof(TimeArea));
+
         /// <summary>
         /// Creates every list before protobuf-net deserializes into the instance, so a message with
         /// no entries for a list leaves an empty list rather than null.
@@ -84,6 +106,10 @@
         public double Length { get; set; }
         [ProtoMember(25)]
         public double ManualCost { get; set; }
+        /// <summary>
+        /// Not an area of work, so GetAllocatedTime leaves it out. Where TotalTime includes it, it
+        /// shows up in GetUnallocatedTime.
+        /// </summary>
         [ProtoMember(26)]
         public double ManualTime { get; set; }
         [ProtoMember(27)]
@@ -116,6 +142,10 @@
         /// </summary>
         [ProtoMember(39)]
         public double TotalCost { get; set; }
+        /// <summary>
+        /// Kept exactly as it was set. The breakdown methods compare with it but never overwrite
+        /// it, so it can differ from the sum of the area times.
+        /// </summary>
         [ProtoMember(40)]
         public double TotalTime { get; set; }
         [ProtoMember(41)]
@@ -161,6 +191,9 @@
         public DateTime? ElementTotalTimeChangedDate { get; set; }
         [ProtoMember(57)]
         public DateTime? ElementTotalTimeCreatedDate { get; set; }
+        /// <summary>
+        /// One of the area times, although it is declared apart from the others.
+        /// </summary>
         [ProtoMember(58)]
         public double CorbelTime { get; set; }
         [ProtoMember(59)]
@@ -175,5 +208,85 @@
         /// </summary>
         [ProtoMember(60)]
         public string ManualTimeNote { get; set; }
+
+        /// <summary>
+        /// Returns the time figure of one area. Every TimeArea value needs a case here; one without
+        /// throws, which also makes the sum over all areas fail instead of leaving it out.
+        /// </summary>
+        public double GetAreaTime(TimeArea area)
+        {
+            switch (area)
+            {
+                case TimeArea.Base:
+                    return BaseTime;
+                case TimeArea.Form:
+                    return FormTime;
+                case TimeArea.Surface:
+                    return SurfaceTime;
+                case TimeArea.Reinforcement:
+                    return ReinforcementTime;
+                case TimeArea.Cim:
+                    return CimTime;
+                case TimeArea.Opening:
+                    return OpeningTime;
+                case TimeArea.EndCap:
+                    return EndCapTime;
+                case TimeArea.Insulation:
+                    return InsulationTime;
+                case TimeArea.Corbel:
+                    return CorbelTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, "No time figure is held for this area.");
+            }
+        }
+
+        /// <summary>
+        /// Sums the time of all areas, without ManualTime.
+        /// </summary>
+        public double GetAllocatedTime()
+        {
+            return AllTimeAreas.Sum(area => GetAreaTime(area));
+        }
+
+        /// <summary>
+        /// Returns the part of TotalTime that no area accounts for; negative when the areas add up
+        /// to more than TotalTime.
+        /// </summary>
+        public double GetUnallocatedTime()
+        {
+            return TotalTime - GetAllocatedTime();
+        }
+
+        /// <summary>
+        /// Tells whether TotalTime and the area times differ, in either direction, by more than the
+        /// tolerance, which is in the same unit as the times.
+        /// </summary>
+        public bool HasUnallocatedTime(double tolerance)
+        {
+            return Math.Abs(GetUnallocatedTime()) > tolerance;
+        }
+
+        /// <summary>
+        /// Returns an area's fraction of the allocated time, or 0 when no time is allocated.
+        /// </summary>
+        public double GetAreaShare(TimeArea area)
+        {
+            double areaTime = GetAreaTime(area);
+            double allocatedTime = GetAllocatedTime();
+            return allocatedTime == 0.0 ? 0.0 : areaTime / allocatedTime;
+        }
+
+        /// <summary>
+        /// Lists the areas that have a time, largest first. Areas with equal times keep the order of
+        /// TimeArea.
+        /// </summary>
+        public List<KeyValuePair<TimeArea, double>> GetAreaTimesLargestFirst()
+        {
+            return AllTimeAreas
+                .Select(area => new KeyValuePair<TimeArea, double>(area, GetAreaTime(area)))
+                .Where(entry => entry.Value != 0.0)
+                .OrderByDescending(entry => entry.Value)
+                .ToList();
+        }
     }
 }
